When a work group is deleted, the browser loses the user's place. After the delete command the list is reloaded and no record is refocused, even if the delete was refused or failed. The same happens when the detail dialog reports the record as deleted, and opening several records in sequence then skips the one that followed it. After a deletion the focus should move to the next visible record, or to the previous one at the end of the list. A record that was not deleted should keep the focus. The sequence should skip nothing.

The browser reloads its grid after every delete attempt, and that reload is where the position is lost. At the end of the delete command the code suspends the layout, calls `Refill`, resumes the layout and then calls `ShowRecDeleteResult`. Nothing in that sequence tells the grid which record to focus. The focus then lands wherever the data binding puts it after the table is cleared and filled again, which is probably the first row. In a long list, someone removing several adjacent groups has to find the spot again each time.

The detail dialog path has the same gap, and there it is deliberate. For `RecResults.Deleted` the code refills and sets `Id` to 0, and the comment above the switch says that no row is refocused. The deleted key is indeed useless after the reload, so dropping it is right. What is missing is a replacement key, and one exists as long as it is read before the reload.

The multi-open walk has a related fault. After each dialog it computes `GetNextVisibleRow(visibleIndex)`. That is correct while the opened record stays in the list. If the dialog returns `Deleted`, the record has left the grid by the time the call returns, every later record has moved up by one, and stepping forward passes over the record that now occupies the old index.

Take three groups sorted by name: Assembly with Id 4, Packing with Id 9 and Welding with Id 2. If the user deletes Packing today, the grid is refilled with Assembly and Welding and no key is focused. With the new lines, the neighbour is looked up while all three rows are still present. Packing is at visible index 1, index 2 holds Welding, so the remembered key is 2 and Welding gets the focus. If the user deletes Welding instead, index 3 yields `int.MinValue`, the search turns around and finds Packing at index 1, so key 9 is focused.

For the walk, suppose it starts at Assembly and the dialog reports `Deleted`. Packing is now at index 0 and Welding at index 1. The present code asks for the row after index 0 and opens Welding, so Packing is never offered. The new code reads the row handle at index 0 again and opens Packing. If the deleted record was the last one, its index no longer maps to a row, `GetVisibleRowHandle` gives `int.MinValue`, and the loop condition ends the walk.

I remember a key rather than a row index for the focus. An index would often work, but the reload also brings in records that other users inserted or removed in the meantime, and those shift indexes. A key still identifies the intended record, and `SetPrimaryKey` already takes a key column and a value. The walk is different, because there the question is which row took the vacated place. Following the focus would be wrong at the end of the list, since the focus then falls back to a previous record that the walk has already offered.

The neighbour has to come from the visible rows and not from the dataset table. The user sees a sorted list that may be narrowed by the auto filter row, and "next" only makes sense in that order. A neighbour picked from the table could be hidden by the filter. `GetNeighbourId` therefore steps through visible indexes, first downward and then upward, and accepts only handles that give a `WorkGroupRow`. Anything else in between is stepped over, and 0 is returned when no other record is visible.

Timing matters in both callers. In `InvokeDetailDialog` the key is read before `InvokeDialog` runs, and in the delete command it is read after the confirmation and before the database work starts. Both are ahead of `Refill`, when the focused row is still the one in question. Reading it afterwards would describe the reloaded grid, which is exactly the state that no longer knows the old position.

The delete command has outcomes in which the record survives. `Changed` means that its timestamp no longer matches, and `Initial` is what remains after an error. Moving on to a neighbour would be misleading there, because the message shown next concerns a record that is still in the list. For `Success` and `Deleted` I focus the neighbour, and for everything else I focus `id` again. This also helps after `Changed`, since the user can look at the refreshed record straight away.

Both paths need the same reload followed by a focus, so I put that into `RefillAndFocus`. It assigns `Id` after `Refill` and before `SetPrimaryKey`, and it resumes the layout in a `finally` block so that a failing reload does not leave the grid suspended. When the key is 0 it does not call `SetPrimaryKey`, so a list with no other visible record behaves as it does now. I leave the `Changed` case of the switch alone, because it already refocuses the previous key.

One case stays open: another user may delete the neighbour between the lookup and the reload. `SetPrimaryKey` then receives a key that is no longer in the table. It probably leaves the focus where the reload put it, as it would for any missing key, but this should be checked in the base class. A second fallback key would add bookkeeping for a very rare situation, so I do not include one. The two comments that describe the old behaviour, at the switch and at the end of the delete command, have to be updated as well.

A test should pin down the focused key after deleting a middle record, the last record and the only record, and after a middle delete with a name filter active. It should also check that a `Changed` result keeps the focus on the same key. For the walk, a dialog stub that returns `Deleted` for the first record should still be asked for the second, and a `Deleted` result on the last record should end the loop without another dialog.

@@ -4,7 +4,8 @@
  * key in mId, and each reload then calls SetPrimaryKey with that key to refocus the record. Insert
  * and open commands go through InvokeDetailDialog, which reloads the grid according to the
  * dialog's result. Delete compares the database timestamp with the cached one inside a transaction
- * before deleting and logging; the settings overrides do nothing.
+ * before deleting and logging. When a record disappears, the focus moves to its visible neighbour.
+ * The settings overrides do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +104,53 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the grid and focuses the record with the given key. With 0 no record is
+        /// refocused.
+        /// </summary>
+        private void RefillAndFocus(int id)
+        {
+            browserGrid.SuspendLayout();
+
+            try
+            {
+                Refill();
+                Id = id;
+
+                if (id > 0)
+                    SetPrimaryKey(colId, mId);
+            }
+            finally
+            {
+                browserGrid.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Key of the record that takes over the focus when the focused one disappears: the next
+        /// visible record, or the previous one at the end of the list, or 0 when there is no other.
+        /// Must be called before Refill, while the focused row is still in the grid.
+        /// </summary>
+        private int GetNeighbourId()
+        {
+            var focusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+
+            foreach (var step in new[] { 1, -1 })
+            {
+                for (var index = focusedIndex + step; index >= 0; index += step)
+                {
+                    var rowHandle = mainGridView.GetVisibleRowHandle(index);
+                    if (rowHandle == int.MinValue)
+                        break;
+
+                    if (mainGridView.GetDataRow(rowHandle) is WorkGroupBrowserDataSet.WorkGroupRow r)
+                        return r.Id;
+                }
+            }
+
+            return 0;
+        }
+
         private RecResults InvokeDetailDialog(int id)
         {
             var recTimestamp = System.Data.SqlTypes.SqlBinary.Null;
@@ -113,19 +161,19 @@
             if (row != null)
                 recTimestamp = new System.Data.SqlTypes.SqlBinary(row.timestamp);
 
+            // Read before the dialog opens, because a later Refill removes a deleted row.
+            var neighbourId = GetNeighbourId();
+
             var detailDialog = new UI.WorkGroupDialogHandler();
             var dr = detailDialog.InvokeDialog(this, id, recTimestamp);
 
-            // Deleted clears Id so no row is refocused, Changed refocuses the previous mId, and
-            // Success focuses the key the dialog reports. Any other result leaves the grid as it
-            // was.
+            // Deleted focuses the neighbour of the lost row, Changed refocuses the previous mId,
+            // and Success focuses the key the dialog reports. Any other result leaves the grid as
+            // it was.
             switch (dr)
             {
                 case RecResults.Deleted:
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    Id = 0;
-                    browserGrid.ResumeLayout(false);
+                    RefillAndFocus(neighbourId);
                     break;
 
                 case RecResults.Changed:
@@ -209,6 +257,14 @@
                     mainGridView.FocusedRowHandle = visibleRowHandle;
 
                     dr = InvokeDetailDialog(id);
+
+                    // The record after a deleted one has moved up to the same visible index, so
+                    // that index is read again instead of stepping past it.
+                    if (dr == RecResults.Deleted)
+                    {
+                        visibleRowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+                        continue;
+                    }
                 }
 
                 visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
@@ -233,6 +289,9 @@
 
             if (!ConfirmRecDelete(recName))
                 return;
+
+            // Read while the record is still in the grid; it gets the focus after a deletion.
+            var neighbourId = GetNeighbourId();
 
             var dr = RecResults.Initial;
 
@@ -339,10 +398,10 @@
             }
 
             // The grid reloads after every outcome, including failures, so it reflects the
-            // database before ShowRecDeleteResult reports dr.
-            browserGrid.SuspendLayout();
-            Refill();
-            browserGrid.ResumeLayout(false);
+            // database before ShowRecDeleteResult reports dr. The neighbour takes the focus only
+            // when the record is gone; otherwise the record itself keeps it.
+            var isGone = dr == RecResults.Success || dr == RecResults.Deleted;
+            RefillAndFocus(isGone ? neighbourId : id);
 
             ShowRecDeleteResult(dr, recName);
         }
